The order of the CARS columns is currently written out by hand in several places: the select list, the insert values and the numeric positions used when a row is read back. The update statement repeats the same column-to-parameter pairs once more. If one of these gets out of step, values can land in the wrong column or the wrong field without any error. We want the layout described in a single place that the statements and the row mapping all follow, so that adding or moving a column is safe. Stored data, the records returned and how the mapper is constructed must stay as they are.

The CARS layout has twenty columns, and the code states it four times. SelectColumns lists the names, the INSERT text lists twenty placeholders, the UPDATE text pairs nineteen columns with their parameters, and MapCarRecord reads positions 0 to 19 as bare numbers. The header comment admits the cost: the select list, the placeholders and the ordinals are kept in one order, so a column added to one must be added to all three. Nothing but that comment enforces the rule.

The INSERT makes the coupling tighter than it looks, because it interpolates SelectColumns as its column list. Extending the select list therefore extends the insert too, while the placeholders beside it stay at twenty. That mistake is the kind one, since a statement with twenty-one columns and twenty values is something the server should refuse outright.

The unkind mistakes are the ones where the counts still agree. If @LastName and @FirstName change places in the VALUES list, the statement stays well formed, and a record with last name Smith and first name Anna is stored with Anna under LASTNAME. MapCarRecord then faithfully returns the swapped names. Most of these columns are read with GetString, so the types give no warning either.

A second example is a new text column, say NOTE, placed between PHONE and ADDITIONALINFO in both the select list and the placeholders. The insert is then correct, but the reader still takes addInfo from position 10, which is now NOTE. Every later field slips by one: carVinCode receives ADDITIONALINFO, color receives CARBRAND, and groups receives the COLOR text, which the as byte[] conversion quietly turns into null. The timestamp read at position 15 then points at GROUPS, so the first visible symptom is probably a failure far from the actual omission.

The cause is that position carries the meaning, yet no single thing owns position. I want one ordered table, CarColumns, in which each entry pairs a column name with the parameter that feeds it. The select list, the placeholder list, the UPDATE assignments and the reader ordinals are all computed from that table, so they cannot disagree about order.

With the table in place, the NOTE example comes out right. An entry between PHONE and ADDITIONALINFO moves ADDITIONALINFO to ordinal 11 and TIMESTMP to 16, and the reader follows because it asks for Ordinals["ADDITIONALINFO"] and Ordinals[TimestampColumn] instead of 10 and 15. For today's layout the lookups give exactly the present numbers: PLATE is 2, GROUPS is 14, MODIFICATIONTIME is 19. A row whose third value is A123BC still yields that value as plate.

I considered asking the reader itself through GetOrdinal. That would also survive reordering, but it makes the mapping depend on the names the result set reports, which is a new assumption about whichever query produces the rows. MapCarRecord relies only on position now, and the query is probably built from SelectColumns by the base class. Deriving the ordinals from the same table that produces SelectColumns keeps that contract unchanged.

Named integer constants for the ordinals are the other obvious candidate. They would make the reader easier to read, but they would be one more hand-numbered list to keep aligned with the select list. Inserting a column in the middle would still mean renumbering everything after it, which is precisely the chore I want to get rid of.

I also thought about going further and putting the parameter type, size and value into the table, so that the binding is driven from it as well. I am leaving that alone. Both statements hand the record to AssignParameters, and the header says they share the same twenty named parameters. As long as those names stay the same, the order in which they are bound should not matter, so the binding is not part of the ordering problem. What remains for a new column is an entry in the table, a binding and a read, and the header comment should say so.

The generated text needs a careful comparison with what is there. SelectColumns joins the names with a comma and a space, giving the present string from ID through MODIFICATIONTIME. The INSERT joins the parameter names the same way and keeps its closing parenthesis and semicolon, so it is identical to the current statement. The parameter names are not derivable from the columns, since USERID goes with @UID, FORMATPLATE with @PlateFormat and ADDITIONALINFO with @AddInfo, which is why the table has to hold both.

The UPDATE differs in one cosmetic respect. Today it spells columns in lower case, as in userid=@UID, and the derived form gives USERID=@UID. Firebird folds unquoted identifiers to upper case, so both name the same column. ID has to stay out of the SET part, and I exclude it by comparing with KeyColumn rather than by skipping the first entry, so the statement does not quietly depend on the key being listed first. The WHERE ID=@Id condition is untouched.

Initialisation order matters because the derived strings and the ordinal dictionary are static fields built from another static field. C# runs static field initialisers in textual order, so CarColumns has to come before them, and a comment should say that. Building them once also means a row read costs only dictionary lookups. A column listed twice makes ToDictionary throw on first use of the class, and a misspelt name in the reader throws a KeyNotFoundException. Both are louder than today's silent shift.

DateColumnName and SelectColumns keep their signatures and return the same values. The date column's name is needed in the static table, where the instance property is out of reach, so it moves to a constant that the property returns. The program creates this mapper for the "CARS" table from a database connection, and the constructor that it calls keeps its shape. The GROUPS conversion to byte[] and the relabelling of the modification time as UTC also stay exactly as they are.

A test should pin the select list and the INSERT text to their present strings, and check that the UPDATE assigns nineteen columns, none of them ID. The more valuable one is a row mapping check in which every text column holds a different value, so that any crossing of neighbours shows up in the record. A round trip through a real database would also exercise the binding, though how GROUPS behaves there still has to be checked separately, since this work leaves its handling alone.

@@ -3,15 +3,64 @@
  * override writes SQL into the supplied command and then binds parameters. MapCarRecord and
  * MapEntity turn reader rows back into a VehicleOwnerRecord or a bare EntityId. Insert and update
  * share AssignParameters, so both statements rely on the same twenty named parameters, while
- * delete binds only @Id. The SelectColumns list, the INSERT placeholders and the reader ordinals
- * are kept in one order, so a column added to one must be added to all three.
+ * delete binds only @Id. The CarColumns table pairs each column with its parameter, and the
+ * select list, the INSERT and UPDATE texts and the reader ordinals are all derived from it. A new
+ * column takes an entry there, a binding in AssignParameters and a read in MapCarRecord.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace PlateDatabase {
 
     internal class CarMapper : FirebirdRepository {
+
+        private const string KeyColumn = "ID";
+        private const string TimestampColumn = "TIMESTMP";
+
+        // The one description of the CARS layout. The order of the entries is the order of the
+        // select list, of the INSERT values and of the reader ordinals.
+        private static readonly Column[] CarColumns = {
+            new Column( KeyColumn, "@Id" ),
+            new Column( "USERID", "@UID" ),
+            new Column( "PLATE", "@Plate" ),
+            new Column( "FORMATPLATE", "@PlateFormat" ),
+            new Column( "LASTNAME", "@LastName" ),
+            new Column( "FIRSTNAME", "@FirstName" ),
+            new Column( "PATRONYMIC", "@Patronymic" ),
+            new Column( "COMPANYNAME", "@CompanyName" ),
+            new Column( "JOB", "@Job" ),
+            new Column( "PHONE", "@Phone" ),
+            new Column( "ADDITIONALINFO", "@AddInfo" ),
+            new Column( "CARVINCODE", "@CarVinCode" ),
+            new Column( "CARBRAND", "@CarBrand" ),
+            new Column( "COLOR", "@Color" ),
+            new Column( "GROUPS", "@Groups" ),
+            new Column( TimestampColumn, "@Timestmp" ),
+            new Column( "EXTERNALID", "@ExternalId" ),
+            new Column( "EXTERNALSYSID", "@ExternalSysId" ),
+            new Column( "EXTERNALOWNERID", "@ExternalOwnerId" ),
+            new Column( "MODIFICATIONTIME", "@ModificationTime" )
+        };
+
+        // Static initialisers run in textual order, so everything derived from CarColumns has to
+        // stay below it.
+        private static readonly string ColumnList = string.Join( ", ", CarColumns.Select( c => c.Name ) );
+        private static readonly string ParameterList = string.Join( ", ", CarColumns.Select( c => c.Parameter ) );
+        private static readonly string UpdateList = string.Join( ", ", CarColumns.Where( c => c.Name != KeyColumn ).Select( c => $"{c.Name}={c.Parameter}" ) );
+        private static readonly Dictionary<string, int> Ordinals = CarColumns.Select( (c, i) => new { c.Name, Index = i } ).ToDictionary( c => c.Name, c => c.Index );
+
+        private sealed class Column {
+
+            public Column(string name, string parameter) {
+                Name = name;
+                Parameter = parameter;
+            }
+
+            public string Name { get; }
+            public string Parameter { get; }
+        }
 
         public CarMapper(FirebirdConnection session) : base(session) { }
 
@@ -20,15 +69,15 @@
         }
 
         protected override string DateColumnName {
-            get { return "TIMESTMP"; }
+            get { return TimestampColumn; }
         }
 
         protected override string SelectColumns {
-            get { return $"ID, USERID, PLATE, FORMATPLATE, LASTNAME, FIRSTNAME, PATRONYMIC, COMPANYNAME, JOB, PHONE, ADDITIONALINFO, CARVINCODE, CARBRAND, COLOR, GROUPS, {DateColumnName}, EXTERNALID, EXTERNALSYSID, EXTERNALOWNERID, MODIFICATIONTIME"; }
+            get { return ColumnList; }
         }
 
         protected override void SetInsertParameters(Replication.Entity obj, FbCommand c) {
-            c.CommandText = $"INSERT INTO {TableName}({SelectColumns}) VALUES (@Id, @UID, @Plate, @PlateFormat, @LastName, @FirstName, @Patronymic, @CompanyName, @Job, @Phone, @AddInfo, @CarVinCode, @CarBrand, @Color, @Groups, @Timestmp, @ExternalId, @ExternalSysId, @ExternalOwnerId, @ModificationTime);";
+            c.CommandText = $"INSERT INTO {TableName}({SelectColumns}) VALUES ({ParameterList});";
             var objt = ( VehicleOwnerRecord )obj;
             AssignParameters( objt, c.Parameters );
         }
@@ -53,36 +102,36 @@
         protected override void SetUpdateParameters(Replication.Entity a, FbCommand c) {
             // Each stored column except ID is replaced by the record's current value; there is no
             // partial update.
-            c.CommandText = $"UPDATE {TableName} SET userid=@UID, plate=@Plate, formatplate=@PlateFormat, lastname=@LastName, firstname=@FirstName, patronymic=@Patronymic, companyname=@CompanyName, job=@Job, phone=@Phone, additionalinfo=@AddInfo, carvincode=@CarVinCode, carbrand=@CarBrand, color=@Color, groups=@Groups, timestmp=@Timestmp, externalid=@ExternalId, externalsysid=@ExternalSysId, externalownerid=@ExternalOwnerId, modificationtime=@ModificationTime WHERE ID=@Id;";
+            c.CommandText = $"UPDATE {TableName} SET {UpdateList} WHERE ID=@Id;";
             var objt = ( VehicleOwnerRecord )a;
             AssignParameters( objt, c.Parameters );
         }
 
         protected override Replication.Entity MapCarRecord(FbDataReader a) {
-            var objId = a.GetGuid( 0 );
-            var userId = a.GetInt32( 1 );
-            var plate = a.GetString( 2 );
-            var plateFormat = a.GetString( 3 );
-            var lastName = a.GetString( 4 );
-            var firstName = a.GetString( 5 );
-            var patronymic = a.GetString( 6 );
-            var companyName = a.GetString( 7 );
-            var job = a.GetString( 8 );
-            var phone = a.GetString( 9 );
-            var addInfo = a.GetString( 10 );
-            var carVinCode = a.GetString( 11 );
-            var carBrand = a.GetString( 12 );
-            var color = a.GetString( 13 );
+            var objId = a.GetGuid( Ordinals[KeyColumn] );
+            var userId = a.GetInt32( Ordinals["USERID"] );
+            var plate = a.GetString( Ordinals["PLATE"] );
+            var plateFormat = a.GetString( Ordinals["FORMATPLATE"] );
+            var lastName = a.GetString( Ordinals["LASTNAME"] );
+            var firstName = a.GetString( Ordinals["FIRSTNAME"] );
+            var patronymic = a.GetString( Ordinals["PATRONYMIC"] );
+            var companyName = a.GetString( Ordinals["COMPANYNAME"] );
+            var job = a.GetString( Ordinals["JOB"] );
+            var phone = a.GetString( Ordinals["PHONE"] );
+            var addInfo = a.GetString( Ordinals["ADDITIONALINFO"] );
+            var carVinCode = a.GetString( Ordinals["CARVINCODE"] );
+            var carBrand = a.GetString( Ordinals["CARBRAND"] );
+            var color = a.GetString( Ordinals["COLOR"] );
             // Reading through GetValue with as turns a GROUPS value that is not a byte array,
             // DBNull included, into null instead of throwing.
-            var groups = a.GetValue( 14 ) as byte[];
-            var timestamp = a.GetInt64( 15 );
-            var externalId = a.GetString( 16 );
-            var externalSysId = a.GetString( 17 );
-            var externalOwnerId = a.GetString( 18 );
+            var groups = a.GetValue( Ordinals["GROUPS"] ) as byte[];
+            var timestamp = a.GetInt64( Ordinals[TimestampColumn] );
+            var externalId = a.GetString( Ordinals["EXTERNALID"] );
+            var externalSysId = a.GetString( Ordinals["EXTERNALSYSID"] );
+            var externalOwnerId = a.GetString( Ordinals["EXTERNALOWNERID"] );
             // SpecifyKind only relabels the value as UTC; the clock reading stored in
             // MODIFICATIONTIME is not shifted, so it is taken to be UTC as stored.
-            var modificationTime = DateTime.SpecifyKind( a.GetDateTime( 19 ), DateTimeKind.Utc );
+            var modificationTime = DateTime.SpecifyKind( a.GetDateTime( Ordinals["MODIFICATIONTIME"] ), DateTimeKind.Utc );
 
             var id = new Replication.EntityId(objId);
             var ts = ToUtcDateTime(timestamp);
